The short label in the left column is measured as if it started at dp024, but it is placed at dp025. Its right edge then runs into the vertical divider. The label should end clearly left of the divider on both tablet and phone widths.

OnMeasure gives Text1 an exact width of BaseX - dp024 - dp004. OnLayout places Text1 at dp025 and sets its right edge to dp025 + Text1.MeasuredWidth, so the right edge is BaseX - dp004 plus the one-dp difference between dp025 and dp024. Line2, the divider, spans BaseX - dp004 to BaseX - dp003. Take the comment's tablet example, where BaseX is 230, dp024 is 48 and dp004 is 8. Text1 is 174 px wide. At that density dp025 is presumably 50 and dp003 presumably 6, so Text1 covers 50 to 224. The divider covers 222 to 224, which means the label's last two pixels sit on the line. A full-width label, or a wrapped one, draws its glyphs into the divider. The phone case has the same fault: with BaseX 115, Text1 ends at 109 while the divider covers 107 to 109.

The cause is that the width is derived from the icon area instead of from the left edge that OnLayout actually uses. I want to measure Text1 from dp025 and leave a gap before the divider, so the width becomes BaseX - dp025 - dp008. I could instead shift Text1 left to dp024. That would push it against the icon, whose layout already ends at dp020, and it would still put the right edge at BaseX - dp004, touching the divider. Shrinking the measured width fixes both problems without moving anything that already looks right.

With the new width, the tablet example gives 230 - 50 - 16 = 164 px, assuming dp008 is 16 at that density. Text1 then spans 50 to 214, which leaves 8 px before the divider at 222. The phone example spans 50 to 99, clear of 107. Text2, Line1, Line2 and the icon keep their geometry. Row height still follows the taller text, and a narrower Text1 may wrap one line earlier and make a row taller. The collapsed path for an empty short label does not use WSpecS1 and is unaffected.

The comment in OnMeasure quotes 174 px for the old formula, so I update it to the new numbers. I also note beside the Text1.Layout call that its right edge stays left of Line2. A test should measure and lay out a cell with a long Kurz. It should then assert that Text1.Right is less than BaseX - dp004 for both tablet and phone BaseX values.

@@ -101,9 +101,10 @@
       else
         BaseX = DataModul.dp115;
       
-      // Text1 gets the left column minus the icon area; for example, with BaseX 230, dp024 48 and
-      // dp004 8, that is 174 px. Text2 gets the width to the right of BaseX, less dp002.
-      var WSpecS1 = MeasureSpec.MakeMeasureSpec(BaseX-DataModul.dp024-DataModul.dp004,MeasureSpecMode.Exactly);
+      // Text1 starts at dp025 (see OnLayout) and must end dp008 before BaseX, so that it stays clear
+      // of the vertical divider at BaseX-dp004; for example, with BaseX 230, dp025 50 and dp008 16,
+      // that is 164 px. Text2 gets the width to the right of BaseX, less dp002.
+      var WSpecS1 = MeasureSpec.MakeMeasureSpec(BaseX-DataModul.dp025-DataModul.dp008,MeasureSpecMode.Exactly);
       var WSpecS2 = MeasureSpec.MakeMeasureSpec(Width-BaseX-DataModul.dp002,MeasureSpecMode.Exactly);
       var HSpecS  = MeasureSpec.MakeMeasureSpec(1024,MeasureSpecMode.AtMost);
       
@@ -122,6 +123,8 @@
       var Width  = right  - left;
 
       Icon.Layout(DataModul.dp002,DataModul.dp003,DataModul.dp020,DataModul.dp024);
+      // Text1 was measured from its left edge dp025, so its right edge ends at BaseX-dp008, left of
+      // the divider Line2.
       Text1.Layout(DataModul.dp025,DataModul.dp003,DataModul.dp025 + Text1.MeasuredWidth,DataModul.dp004 + Text1.MeasuredHeight);
       
       // Vertical divider just left of the right column, inset dp004 from the top and dp005 from
